A subnet address tweak for a link is not always handled as an invalid address when it should be. A value that does not convert to an unsigned number, such as a negative one, throws while it is being merged, and the link keeps its earlier address. An address above 65535 throws an overflow error if it reaches the sync step. Such values should make the link fail validation instead of interrupting the operation. Syncing should write only addresses that validation accepts (2 to 65535), and should log and skip any other, leaving the project link unchanged.

The link mock object decides in three places what a subnet address is, and the three places do not agree. MergeValueTweak converts the incoming value with Convert.ToUInt32, ValidateState converts NewValue with Convert.ToUInt32 and applies a range, and SyncState converts NewValue with Convert.ToUInt16. Only ValidateState can answer that an address is bad by setting IsValid to false. The other two never set IsValid and throw on a value they cannot convert.

The merge step is where the first failure occurs. Convert.ToUInt32 throws an OverflowException for a negative number, a FormatException for text that is not a number, and an InvalidCastException for a type that has no such conversion. Because the conversion is evaluated before the assignment, NewValue is not touched when it throws. The bad tweak is therefore not recorded on the link at all.

Take a link whose copied address is 5 and a tweak whose UpdatedValue is the integer -1. At present the merge throws an OverflowException and NewValue is still 5. If some caller catches that exception and carries on, which I would have to check, ValidateState then accepts 5 for an existing link, and the link is reported as valid although its tweak was unusable. If no caller catches it, one bad link probably stops the merging of everything that follows.

ValidateState has a related weakness in its ordering. It sets IsValid to true and converts NewValue straight afterwards, before it checks that the project link exists. If NewValue holds something that does not convert, the method throws and leaves IsValid at true, which is the opposite of what it should say. SubnetAddress has a public setter, so such a value does not have to come from a merge.

SyncState has the third problem. Its comment relies on ValidateState having capped the address, but nothing in the method checks that. With NewValue at 70000, the merge succeeds because 70000 fits in a UInt32, and ValidateState correctly sets IsValid to false. If SyncState runs anyway, Convert.ToUInt16 throws an OverflowException, and the catch clause there handles only PreValidationException. A NewValue of 1 is worse in a quiet way, because it converts without trouble and is assigned to the project link although validation rejects it.

I want one definition of an accepted address that both ValidateState and SyncState use. TryConvertSubnetAddress turns the three conversion exceptions into a false result, and IsAcceptedSubnetAddress adds the bounds 2 and 65535, now held in two constants. The upper constant is ushort.MaxValue, which states directly why the later conversion to UInt16 is safe. The accepted range is the same as the present condition, which rejects anything up to 1 and anything above 65535.

For the merge, I keep the converted UInt32 whenever the conversion works, so the stored type for ordinary tweaks stays what it is. When the conversion fails, I store UpdatedValue as it came. ValidateState then fails to convert it and marks the link invalid, which is the channel this class already has for reporting a bad address. A later tweak with a proper number simply overwrites the raw value, and the link can become valid again.

I considered storing 0 for an unusable value, since 0 also fails validation. That would keep NewValue a UInt32 after every merge, but it would hide what was actually sent, and the log entry in SyncState would show a 0 that nobody supplied. Ignoring the tweak would be worse, because the link would then validate with its old address. The cost of keeping the raw value is that code which casts NewValue directly to an unsigned integer could meet another type after a bad merge. I should check other readers of SubnetAddress for such a cast.

I also considered only widening the catch clause in SyncState to include OverflowException. That would stop the exception for 70000, but it would still let 0 and 1 through to the project link, and it would do nothing for the merge. Checking the address before the assignment covers all of these cases with the same rule that validation applies. The existing catch for PreValidationException stays, because the Link setter may have rules of its own that the range does not express.

With the new behaviour, the -1 example runs as follows. The merge stores -1 in NewValue and does not throw. The IsUpdated check then runs as it does for any other tweak, and it probably reports a difference from the copied 5, so that TweakType becomes Updated. ValidateState finds that -1 does not convert and sets IsValid to false. If SyncState is called regardless, it logs an error with the address, the object id and the object type, and the project link keeps its address.

The 70000 example still merges as the UInt32 70000 and still fails validation. The difference is in SyncState, which now logs and returns instead of throwing an OverflowException. An address of 300 behaves as before in all three steps: it is merged as a UInt32, accepted for an existing link, converted to UInt16 and assigned.

A null address needs some care. Convert.ToUInt32 turns a null object into 0 and does not throw, so a null UpdatedValue is still merged as 0, and a null NewValue still fails validation through the lower bound. In SyncState, however, a null NewValue currently becomes 0 and is assigned to the link. After the change it is logged and skipped, as are 0 and 1. That difference is intended, because an address that validation rejects has no business in the project.

In ValidateState the missing-link check now comes before any conversion, so a link that does not exist in the project is invalid whatever its address holds. I catch only FormatException, InvalidCastException and OverflowException, so that an unrelated failure is not mistaken for a bad address. The factory constructs a LinkMockObject from an object id, an object type, a parent id and a parent type, and that call is unaffected. The comments on the property, in SyncState and at the top need to describe the new rule.

Tests should pin the boundaries 1, 2, 65535 and 65536 in ValidateState for an existing link, and the same four values in SyncState, where only 2 and 65535 may reach the link. A merge of -1 and a merge of non-numeric text should not throw, should leave the raw value in NewValue and should lead to IsValid being false. One more test should merge a bad value and then 300, and expect the link to validate and to sync 300. A null NewValue in SyncState should leave the link's address unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a processor-side link as an activatable mock object whose only tracked property is
  * the subnet address. The constructor copies the project Link's address, and MergeValueTweak
- * overwrites the new value. ValidateState requires an existing Link and an in-range address, and
- * SyncState writes the address back. The parent is looked up as a Domain or a ProcessorSystem
+ * overwrites the new value, keeping a value that does not convert to a number as it came.
+ * ValidateState requires an existing Link and an in-range address, and SyncState writes the
+ * address back only if it is in range. The parent is looked up as a Domain or a ProcessorSystem
  * according to ParentObjectType, and links are kept out of the report.
  */
 using System;
@@ -52,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Lowest subnet address accepted for a link.
+        /// </summary>
+        private const uint MinSubnetAddress = 2u;
+
+        /// <summary>
+        /// Highest subnet address accepted for a link, which is the top of UInt16's range.
+        /// </summary>
+        private const uint MaxSubnetAddress = ushort.MaxValue;
+
+        /// <summary>
+        /// After a merge, NewValue holds a UInt32, or the merged value as it came if it does not
+        /// convert to one. ValidateState rejects a value that does not convert.
+        /// </summary>
         public TweakedProperty SubnetAddress { get; set; }
 
         public override bool IsConfiguredForReport => false;
@@ -104,6 +119,37 @@
             return parentDomainObject;
         }
 
+        /// <summary>
+        /// Converts an address value to UInt32. Returns false for a value that has no such
+        /// conversion, for example a negative number or text that is not a number. Null converts
+        /// to 0.
+        /// </summary>
+        private static bool TryConvertSubnetAddress(object value, out uint subnetAddress)
+        {
+            try
+            {
+                subnetAddress = Convert.ToUInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                subnetAddress = 0u;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for an address that may be validated and synced: it converts to UInt32
+        /// and lies between MinSubnetAddress and MaxSubnetAddress, both included.
+        /// </summary>
+        private static bool IsAcceptedSubnetAddress(object value, out uint subnetAddress)
+        {
+            if (!TryConvertSubnetAddress(value, out subnetAddress))
+                return false;
+
+            return subnetAddress >= MinSubnetAddress && subnetAddress <= MaxSubnetAddress;
+        }
+
         internal override void ResetValidationState()
         {
             IsValid = false;
@@ -120,7 +166,6 @@
         internal override void ValidateState()
         {
             IsValid = true;
-            var subnetAddress = Convert.ToUInt32(SubnetAddress.NewValue);
 
             if (UnderlyingDomainObject == null)
             {
@@ -129,8 +174,8 @@
             }
 
             // For example, a null address converts to 0 and fails, 1 fails, 2 passes and 65536
-            // fails.
-            if ((subnetAddress <= 1u || subnetAddress > 65535u))
+            // fails. A value that does not convert, such as -1, fails as well.
+            if (!IsAcceptedSubnetAddress(SubnetAddress.NewValue, out _))
             {
                 IsValid = false;
                 return;
@@ -144,7 +189,18 @@
             // address differs from the copied one; otherwise it is left as it was.
             if (syncObject.PropertyNumber == ConfigurationPropertyNumberEnum.SubnetAddress)
             {
-                SubnetAddress.NewValue = Convert.ToUInt32(syncObject.UpdatedValue);
+                uint mergedAddress;
+                if (TryConvertSubnetAddress(syncObject.UpdatedValue, out mergedAddress))
+                {
+                    SubnetAddress.NewValue = mergedAddress;
+                }
+                else
+                {
+                    // Kept as it came, so that ValidateState marks the link invalid instead of
+                    // accepting the earlier address.
+                    SubnetAddress.NewValue = syncObject.UpdatedValue;
+                }
+
                 if (SubnetAddress.IsUpdated)
                 {
                     SubnetAddress.TweakType = TweakType.Updated;
@@ -158,11 +214,21 @@
 
             if (link != null)
             {
+                uint subnetAddress;
+
+                // Checked again here, so that an address ValidateState rejects never reaches the
+                // project Link, whether or not the caller looked at IsValid.
+                if (!IsAcceptedSubnetAddress(SubnetAddress.NewValue, out subnetAddress))
+                {
+                    Log.LogError($"Invalid subnet address : {{{nameof(this.SubnetAddress)}}} was not written to device with Object Id : {{{nameof(this.DomainObjectId)}}} | Object type : {{{nameof(this.DomainObjectType)}}} for syncing activation tweak.", SubnetAddress.NewValue, DomainObjectId, DomainObjectType);
+                    return;
+                }
+
                 try
                 {
-                    // ValidateState caps the address at 65535, the top of UInt16's range, so a
-                    // validated address converts without overflow.
-                    link.SubnetAddress = Convert.ToUInt16(SubnetAddress.NewValue);
+                    // The check above caps the address at 65535, the top of UInt16's range, so it
+                    // converts without overflow.
+                    link.SubnetAddress = Convert.ToUInt16(subnetAddress);
                 }
                 catch (PreValidationException ex)
                 {
